When a G7 average-printing report covers several production scans and just one lacks a Solid K or 75% gray measurement, that colour's lightness and density deltas drop to zero. That looks like a perfect match, and Solid K also loses its a*b* plot. Each colour should be averaged over the scans that did measure it, and count as missing only when none did.

The averaging loop keeps one flag per colour, and the flag goes up as soon as any production scan returns null for that colour. After the loop, the sums are divided by scansUsed, which counts every scan, and the delta lines test the flags: if noSolidKData is set, deltaL and deltaD8 are 0 whatever the other scans measured. A zero delta is the worst possible stand-in, because on these graphs it also means that the print matches its standard exactly. The header says the no-data label replaces the a*b* graph when Solid K data is missing, so that plot is lost as well. The report for the G7AveragePrinting type loads its graphs through this method, so the effect reaches a printed result.

The cause is that one flag answers two questions: whether this scan lacks the colour, and whether the colour is absent altogether. Simply raising the flag less often would not be enough. A scan without the colour adds zeros to the sums, so dividing by scansUsed would drag the average down. The divisor has to count the scans that really contributed. I therefore count Solid K and 75% gray separately in the loop, divide each colour's sums by its own count, and derive noSolidKData and noGray75Data from those counts once the loop is done. Keeping the flag names means the delta conditions need no rewriting. Skipping a whole scan when either colour is absent would be simpler, but it would throw away good gray readings because of a missing Solid K, and the reverse.

Take three production scans with Solid K L values of 18.0 and 17.0 and no reading in the third, against a standard of 16.0. Today the sum of 35.0 is divided by 3, giving about 11.67, and the flag then discards even that, so deltaL is 0. With a count of 2 the average is 17.5 and deltaL is 1.5. If the third scan reads 19.0, the sum is 54.0, the divisor is 3 both before and after, and deltaL is 2.0 either way, so complete jobs keep their figures.

If no scan has a colour, its count stays at 0, its division is skipped and its deltas are still 0. A missing standard also still gives 0, since those conditions stand. Paper is a separate matter: noPaperData and the division of paperSum by scansUsed keep their present behaviour, because a missing substrate reading does not suppress a colour's delta. Several comments describe the all-scans rule or an average over every scan, so they have to change with the logic.

A test should pin down a job with one scan lacking Solid K but having gray: the Solid K deltas come from the remaining scans, the gray deltas from all of them, and the a*b* graph is shown. It should also cover the mirrored case, a colour absent from every scan, and a complete job whose values do not move. One trade-off is that the graphs do not say how many scans stand behind an average. I accept that, since a partial average tells the reader more than a false zero.

@@ -3,7 +3,8 @@
  * lightness-delta bar graph, a density-delta bar graph and an a*b* graph for Solid K. init builds
  * the designer controls, then sets their shared colours and margins and subscribes to BackColor
  * changes. The ViewType constructor can then rearrange the boxes for a dashboard or report layout.
- * LoadFromJob uses one scan and LoadFromAvgProdScans averages all production scans. Both turn
+ * LoadFromJob uses one scan and LoadFromAvgProdScans averages the production scans that have
+ * each colour. Both turn
  * measured and standard colours into deltas, choose a padded axis range and pass the values to the
  * graphs. When the Solid K data or its standard is missing, they show the no-data label instead of
  * the a*b* graph.
@@ -246,7 +247,7 @@
         }
 
         /// <summary>
-        /// The same graphs, built from the average of every production scan. A null job or no
+        /// The same graphs, with each colour averaged over the production scans that measured it. A null job or no
         /// production scans leaves them unchanged, and this path does not rescale the layout.
         /// </summary>
         internal void LoadFromAvgProdScans(Job job) {
@@ -279,19 +280,19 @@
             double avgGray75Density2 = 0.0;
             double gray75StandardDensity = 0.0;
 
-            bool noSolidKData = false;
-            bool noGray75Data = false;
+            // Number of scans that have each colour, used as the divisor for that colour's sums.
+            int solidKScans = 0;
+            int gray75Scans = 0;
             bool noPaperData = false;
 
-            // A scan missing a colour adds zeros to the sums and sets that colour's flag. Any flag
-            // that is set forces that series' delta to 0, so one missing scan drops the whole
-            // average.
+            // A scan missing a colour adds zeros to that colour's sums and is not counted for it,
+            // so each average covers only the scans that measured the colour.
             foreach (int i in prodScanIndices) {
                 ColorObject avgSolidKColor      = job.FindAvgMeasuredColorByType(i, ColorCMYKPlusN.ColorType.K);
-                if (avgSolidKColor == null) { noSolidKData  = true; }
+                if (avgSolidKColor != null) { solidKScans++; }
 
                 ColorObject avgGray75Color      = job.FindAvgMeasuredColorByTypeAndDotPercent(i, ColorCMYKPlusN.ColorType.CMY75, 75.0, false);
-                if (avgGray75Color == null) { noGray75Data = true; }
+                if (avgGray75Color != null) { gray75Scans++; }
 
                 ColorObject avgPaperColor       = job.FindMeasuredColorForSubstrate(i, job.DensityFilter);
                 if (avgPaperColor == null) { noPaperData = true; }
@@ -324,27 +325,35 @@
                 scansUsed++;
             }
 
+            // A colour counts as missing only when no production scan measured it.
+            bool noSolidKData = (solidKScans == 0);
+            bool noGray75Data = (gray75Scans == 0);
+
             // Protect against div by zero.
+            if (!noSolidKData) {
+                avgSolidKLabchL = avgSolidKLabchL / solidKScans;
+                avgSolidKLabchA = avgSolidKLabchA / solidKScans;
+                avgSolidKLabchB = avgSolidKLabchB / solidKScans;
+                avgSolidKLabchC = avgSolidKLabchC / solidKScans;
+                avgSolidKLabchH = avgSolidKLabchH / solidKScans;
+                avgSolidKDensity = avgSolidKDensity / solidKScans;
+            }
+
+            if (!noGray75Data) {
+                avgGray75LabchL = avgGray75LabchL / gray75Scans;
+                avgGray75LabchA = avgGray75LabchA / gray75Scans;
+                avgGray75LabchB = avgGray75LabchB / gray75Scans;
+                avgGray75LabchC = avgGray75LabchC / gray75Scans;
+                avgGray75LabchH = avgGray75LabchH / gray75Scans;
+                avgGray75Density = avgGray75Density / gray75Scans;
+            }
+
             if (scansUsed != 0) {
-                avgSolidKLabchL = avgSolidKLabchL / scansUsed;
-                avgSolidKLabchA = avgSolidKLabchA / scansUsed;
-                avgSolidKLabchB = avgSolidKLabchB / scansUsed;
-                avgSolidKLabchC = avgSolidKLabchC / scansUsed;
-                avgSolidKLabchH = avgSolidKLabchH / scansUsed;
-
-                avgGray75LabchL = avgGray75LabchL / scansUsed;
-                avgGray75LabchA = avgGray75LabchA / scansUsed;
-                avgGray75LabchB = avgGray75LabchB / scansUsed;
-                avgGray75LabchC = avgGray75LabchC / scansUsed;
-                avgGray75LabchH = avgGray75LabchH / scansUsed;
-
-                avgSolidKDensity = avgSolidKDensity / scansUsed;
-                avgGray75Density = avgGray75Density / scansUsed;
                 paperSum = paperSum / scansUsed;
             }
 
             // The averaged L values are compared with the standards as in LoadFromJob; a delta is
-            // kept only when the standard exists and every scan had the measurement.
+            // kept only when the standard exists and at least one scan had the measurement.
             deltaL = ((solidKStandard != null) && (!noSolidKData)) ? avgSolidKLabchL - kStandardLabch[0] : 0;
             deltaLForGray = ((gray75Standard != null) && (!noGray75Data)) ? avgGray75LabchL - grayStandardLabch[0]  : 0;
 
@@ -361,7 +370,7 @@
             avgGray75Density2 = noGray75Data ? 0 : avgGray75Density;
             gray75StandardDensity = (gray75Standard != null) ? Math.Round(gray75Standard.GetDensity(job.DensityFilter), 2) : 0;
 
-            // Density deltas follow the same all-scans-present rule and use the same 25% headroom,
+            // Density deltas follow the same at-least-one-scan rule and use the same 25% headroom,
             // capped at 4.
             double deltaD8 = ((solidKStandard != null) && (!noSolidKData)) ? avgSolidKDensity2 - solidKStandardDensity : 0;
             double deltaD = ((gray75Standard != null) && (!noGray75Data)) ? avgGray75Density2 - gray75StandardDensity : 0;
